The browser view's homepage and shortcut tree can only be kept inside the plug-in options that the host stores. A user who wants to back up their favorites, or carry them to another machine, has no way to do that without moving the host's whole settings. Let the browser plug-in save its favorites to an XML file of the caller's choosing and load them back from such a file. Loading a file that isn't a favorites file should fail with a clear error and leave the current favorites alone. What the host saves and reads today must not change.

The plug-in has exactly one route for favorites to leave or enter memory, and it belongs to the host. WriteOptions takes a document and a plug-in node from the caller, creates a BrowserFavorites element, lets favorites write into it and appends it to that node. ReadOptions does the reverse through a query relative to that node. Neither knows about a file, so the homepage and the shortcuts are tied to whatever the host does with its options.

The pieces needed for a separate file are nearly all here. BrowserFavorites already writes itself into an element and reads itself from one, given a document and a namespace manager. What is missing is a document that belongs to the favorites alone, a decision about its root, and a namespace manager that fits it. That makes this class the right home: it already owns the element name, the "ns" prefix and the shared favorites object.

One could try to get by with the existing methods by passing the root of a loaded file as pluginNode, but that does not work for the natural file shape. Take a file whose root is BrowserFavorites. ReadOptions asks that root for a child called ns:BrowserFavorites; there is none, so n is null and nothing is read. The caller gets no error and the old favorites simply stay. That silence suits the host's options, where a missing element means nothing was saved, but it is wrong for a file the user picked on purpose.

A wrapper root around the element would make the existing query usable, but it means inventing a second element name purely to satisfy that query, and the caller still could not tell a good file from an unrelated one. I prefer the plain shape: the BrowserFavorites element is the root. ExportFavorites builds it and saves it, and ImportFavorites checks the root's name and reads from it directly.

To keep the file and the host options from drifting apart, both should get their element from the same place. I move the creation and the WriteXml call into CreateFavoritesElement and let WriteOptions append what it returns. The order stays create, write, append, and the element still has the same name and no namespace of its own, so the host receives what it receives today. Export then needs only a document, an XML declaration and a Save. The element is complete before Save touches the disk, so a failure while writing the favorites into it cannot truncate an existing file of that name.

Namespaces need the most care. The constructor maps "ns" to a fixed urn, while WriteOptions creates its element with no namespace at all. An exported file therefore has a root whose NamespaceURI is the empty string, and a manager carrying the fixed urn would not match it. On import I map the prefix to whatever namespace the root actually has. For an exported file that is the empty string, which a prefix in XmlNamespaceManager can be bound to; for an element taken from a namespaced document it is that document's namespace.

This relies on the content below the root sharing the root's namespace. WriteXml probably creates its children the same way this class creates the element, with a bare CreateElement, but that code lives in BrowserFavorites and still has to be checked. A round trip through a real file settles it, so that is the first test I want.

The prefix now matters in two places of this class, the manager setup and the query in ReadOptions, so I give it one constant beside the element name. The query string still comes out as ns:BrowserFavorites, and the seeding in the constructor still binds the same prefix to the same urn. Both are the same behaviour expressed through shared names.

Import must not swap the favorites object for a new one. The browser window hands plugin.Favorites to its popup, and the tree label providers compare elements against plugin.Favorites.RootFolder, so a replaced object would leave some holders looking at the old set. I read into the existing instance, as ReadOptions does, and say so on the Favorites property. A view that has already copied Items into a tree probably still has to refresh itself after an import; that belongs to whichever action triggers it.

Failure should leave the current favorites intact. Malformed XML already throws in Load, before anything is touched. A well-formed file of another kind, say one with the root Bookmarks, is refused with an XmlException reading "The file does not hold browser favorites: its root element is Bookmarks." I use the same exception type as for malformed input so a caller has one thing to catch for bad content. File system errors pass through as they are.

There is a third case: the root is right but something inside makes ReadXml throw halfway. Reading straight into the shared object could leave it half replaced. I read the file into a throwaway BrowserFavorites first and only then into the shared one. That costs a second pass over a small document, which is cheap next to losing a shortcut tree, and it is simpler than taking a snapshot and restoring it. It assumes ReadXml changes only its own object, which is probably so given that it already runs on a detached element in the constructor.

I also turn off the resolver on the import document. An exported file is complete in itself, so there is nothing outside it that loading should fetch.

The tests should pin four things. Exporting, changing the homepage and importing again brings the exported homepage back, and Favorites is the same reference before and after. The exported file's document element is BrowserFavorites. Importing a Bookmarks file throws XmlException and leaves the homepage as it was. Finally, WriteOptions on an empty node still appends exactly one BrowserFavorites element, and ReadOptions still does nothing when the node holds none, so the host's side is covered as well.

@@ -3,7 +3,8 @@
  * class is what the host calls, and it forwards the application and the option reads and writes to
  * that instance. The constructor seeds the favorites from an empty element. ReadOptions replaces
  * them from a saved BrowserFavorites element when one is found. WriteOptions writes them into a
- * new element of that name under the plug-in node.
+ * new element of that name under the plug-in node. ExportFavorites and ImportFavorites do the same
+ * with a separate XML file, whose root is that element.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Browser view plug-in: holds the application and the favorites (homepage and shortcut tree),
-    /// which it reads from and writes to its plug-in options.
+    /// which it reads from and writes to its plug-in options, and can export to or import from a
+    /// separate file.
     /// </summary>
     class BrowserPlugin
     {
@@ -46,10 +48,9 @@
         private BrowserPlugin()
         {
             XmlDocument xmlDoc = new XmlDocument();
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            // Maps the same "ns" prefix that ReadOptions uses in its query, for the seeding read
+            // Maps the same prefix that ReadOptions uses in its query, for the seeding read
             // against an empty, unattached element.
-            nsmgr.AddNamespace("ns", "urn:uuid:D0EB2ED5-49B6-44e3-B13C-CF15BE7DD7DD");
+            XmlNamespaceManager nsmgr = CreateNamespaceManager(xmlDoc, "urn:uuid:D0EB2ED5-49B6-44e3-B13C-CF15BE7DD7DD");
             favorites.ReadXml(xmlDoc, nsmgr, xmlDoc.CreateElement(xmlTags.BrowserFavorites));
         }
 
@@ -94,6 +95,9 @@
         private class xmlTags
         {
             public const string BrowserFavorites = "BrowserFavorites";
+
+            // Not a tag itself: the prefix that stands for the favorites' namespace in queries.
+            public const string NamespacePrefix = "ns";
         }
 
         private IApplication application;
@@ -104,6 +108,11 @@
         }
 
         private BrowserFavorites favorites = new BrowserFavorites();
+
+        /// <summary>
+        /// Always the same object: ReadOptions and ImportFavorites read into it instead of
+        /// replacing it, so the views may keep a reference.
+        /// </summary>
         public BrowserFavorites Favorites
         {
             get { return favorites; }
@@ -114,7 +123,7 @@
             // The query is prefixed with "ns", so it finds the element only when the passed nsmgr
             // maps that prefix to the saved element's namespace. With no match, the favorites set
             // up in the constructor stay.
-            XmlNode n = pluginNode.SelectSingleNode("ns:" + xmlTags.BrowserFavorites, nsmgr);
+            XmlNode n = pluginNode.SelectSingleNode(xmlTags.NamespacePrefix + ":" + xmlTags.BrowserFavorites, nsmgr);
             if (n != null)
             {
                 favorites.ReadXml(xmlDoc, nsmgr, (XmlElement)n);
@@ -123,11 +132,64 @@
 
         public void WriteOptions(XmlDocument xmlDoc, XmlElement pluginNode)
         {
-            // Each call creates a new BrowserFavorites element, lets the favorites write into it,
-            // and appends it to the plug-in node.
+            // Each call appends a new BrowserFavorites element to the plug-in node.
+            pluginNode.AppendChild(CreateFavoritesElement(xmlDoc));
+        }
+
+        /// <summary>
+        /// Saves the favorites to an XML file of their own, apart from the plug-in options. An
+        /// existing file of that name is overwritten.
+        /// </summary>
+        public void ExportFavorites(string fileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            xmlDoc.AppendChild(CreateFavoritesElement(xmlDoc));
+            xmlDoc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Loads the favorites from a file written by ExportFavorites. Throws an XmlException when
+        /// the file is not XML or its root is not a BrowserFavorites element; the current favorites
+        /// stay as they are then.
+        /// </summary>
+        public void ImportFavorites(string fileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // An exported file is complete in itself, so nothing else has to be fetched.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(fileName);
+
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root.LocalName != xmlTags.BrowserFavorites)
+            {
+                throw new XmlException("The file does not hold browser favorites: its root element is " + root.Name + ".");
+            }
+
+            // Exported elements have no namespace, so the prefix follows the root of the file.
+            XmlNamespaceManager nsmgr = CreateNamespaceManager(xmlDoc, root.NamespaceURI);
+
+            // Read into a throwaway object first: if the content cannot be read, this throws
+            // before the shared favorites are touched.
+            new BrowserFavorites().ReadXml(xmlDoc, nsmgr, root);
+            favorites.ReadXml(xmlDoc, nsmgr, root);
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDoc, string namespaceUri)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsmgr.AddNamespace(xmlTags.NamespacePrefix, namespaceUri);
+            return nsmgr;
+        }
+
+        /// <summary>
+        /// Creates an unattached BrowserFavorites element and lets the favorites write into it.
+        /// </summary>
+        private XmlElement CreateFavoritesElement(XmlDocument xmlDoc)
+        {
             XmlElement e = xmlDoc.CreateElement(xmlTags.BrowserFavorites);
             favorites.WriteXml(xmlDoc, e);
-            pluginNode.AppendChild(e);
+            return e;
         }
     }
 }
